Cloning a ViewNiInformationIdentifier yields a copy with a null projection type and a zero concurrency token, whatever the source held. A clone should carry both values from its source, so code working on a copy does not silently lose the row's type and concurrency state.

Clone is documented as creating a copy of the current instance, but it builds a new ViewNiInformationIdentifier with an empty object initializer. The comment above the return even admits that ProjectionType and ConcurrencyToken are not carried over. The result is a blank identifier, not a copy, and a caller gets no sign that anything was dropped. The concurrency token is the worse loss: zero is a perfectly ordinary Int32, so a lost token looks like a real one.

I fill in the initializer that is already there, assigning both properties from the current instance. MemberwiseClone would also work, and would keep the runtime type of a subclass, but that changes which type a derived instance gets back from the inherited method, which is a separate question from the missing values. A string and an integer need no deeper copying, so setting either property on the clone afterwards leaves the source alone. AutoNumber stays out of the initializer because it is the same for every instance and cannot be set; a short comment says so, so that the omission does not look like another oversight.

Take a source with ProjectionType "Summary" and ConcurrencyToken 7. Today its clone has null and 0; with the change it has "Summary" and 7. A freshly constructed identifier with neither property set still clones to null and 0, since those are the values it holds.

The method stays virtual and still returns a ViewNiInformationIdentifier typed as object, so ViewNiInformationEntity, which casts an assigned identifier to that type, can still accept a clone. Any code that relies on a clone starting blank would notice the difference; that seems unlikely given the documented purpose, but it is worth checking. A test should compare the two properties directly, cover the null and zero case, and confirm that altering the clone does not alter the source. The comment about dropped values becomes false, so it goes, and the documentation names what is copied.

@@ -33,15 +33,19 @@
         }
 
         /// <summary>
-        /// Creates a copy of the current instance.
+        /// Creates a copy of the current instance that carries the same projection type and
+        /// concurrency token.
         /// </summary>
-        /// <returns>A new instance.</returns>
+        /// <returns>
+        /// A new, independent <see cref="ViewNiInformationIdentifier" /> with the same values.
+        /// </returns>
         public virtual object Clone()
         {
-            // ProjectionType and ConcurrencyToken are not carried over, so the copy starts with
-            // null and zero.
+            // AutoNumber is left out because it is the same for every instance and cannot be set.
             return new ViewNiInformationIdentifier
             {
+                ProjectionType = this.ProjectionType,
+                ConcurrencyToken = this.ConcurrencyToken
             };
         }
 
